The process-wide list of messages whose normal logging failed only ever grows. In a long-running service whose log file or database stays unreachable, every failed entry is kept until the process ends, so memory climbs exactly when things already go wrong. An application should be able to set the largest number of messages to keep, with the oldest giving way to the newest. It should also be able to see how many have been dropped, and be told when that number changes. Without a limit set, everything must be kept as today.

LogMessage takes a lock, calls instance.Add(msg) and swallows whatever goes wrong. Nothing there looks at how many messages the list already holds, and the list belongs to a static singleton, so each failed log entry stays in memory until someone removes it by hand. The loggers for files and databases send whole exception texts here, stack traces included, so a single entry can easily be several kilobytes. The growth is fastest when the log target is down for hours, which is the worst moment for a process to start using more memory.

The remedy is a limit the application chooses. I make it a static property, MaxMessages, with 0 meaning no limit, and 0 is the starting value. A built-in limit would be tempting, but it would silently discard messages for programs that today rely on finding all of them, and no number is obviously right for every host. A negative value has no sensible meaning, so the setter refuses it with ArgumentOutOfRangeException before it touches anything.

When the limit is reached, I drop from the front. Refusing new messages instead would be simpler, but it would keep the first errors of an outage and hide what is happening now, and a later, different failure would never appear. The first entries do have diagnostic value, which is one reason to count what is lost: Discarded tells a reader that the list is only the tail of a longer story.

The order of work inside LogMessage matters. I make room first, down to MaxMessages - 1 entries, and then add. Adding first and trimming afterwards would briefly show CollectionChanged observers one entry too many. It would also tie the limit to the behaviour of those observers: the notification comes after the insertion, so a handler that throws would jump straight to the outer catch, and the trimming would be skipped on every single call.

Making room first has a matching trap. Removing an entry also raises CollectionChanged, and a throwing handler there would abort the call before the new message is stored. So each removal gets its own try and catch in DiscardOldest. The entry has normally left the list by the time a handler throws, so I compare the count before and after and count only a real drop. The loop runs a number of times fixed at the start rather than until the count is low enough, because a removal that is refused, as a nested change can be, would otherwise spin forever.

For the counter I follow the pattern already used for warnings and failures: an int changed through Interlocked, a read-only property, and an event with the singleton as sender. DiscardedChanged fires once per call that dropped something, not once per entry. It fires while the lock is held, on the calling thread, just as CollectionChanged already does from this method, and an exception from its handler is swallowed. Otherwise a faulty observer would cost us the message that is about to be added.

Take a limit of 3 and the messages a, b, c, d in that order. With the present lines the list ends as a, b, c, d. With the new lines the first three go in untouched, since the excess over 2 is zero or less before each of them. Before d there are three entries against a target of two, so a is removed, Discarded becomes 1, and the list ends as b, c, d. With the limit left at 0, DiscardOldest is never called and the list holds all four, as now. A limit of 1 works too: the target is then 0, so the list is emptied before the newest message goes in.

Setting the limit has to act on what is already there, or a process that lowers it after an outage would keep the backlog until the next failure. Going from 3 to 2 in the example removes b at once and brings Discarded to 2. Raising the limit or returning it to 0 removes nothing and cannot bring back what has gone. Reset zeroes the new counter with the other two before any event fires, and its comment has to say so. It leaves the messages and the limit alone, because today it touches only counters.

One case I leave open. A handler that itself logs while room is being made can push the list past the limit, because its nested message takes the space meant for the outer one. A handler that logs on every addition already feeds back into this method today, so I treat that as the observer's mistake and do not add machinery for it.

Tests should pin the a to d sequence, the unlimited default, the lowering of the limit on a filled list, and the refusal of -1. One more should attach a CollectionChanged handler that always throws and check that the list still stays at the limit with the newest message last. Since all of this state is static, each test has to clear the list, call Reset and put the limit back to 0 when it is done, or it will disturb others in the same process.

@@ -1,6 +1,7 @@
 /*
  * A process-wide list of messages whose normal logging failed, plus warning and failure counters.
  * Loggers add to these, and the events tell observers when the counters change.
+ * The list can be limited to the newest messages; a third counter tells how many were dropped.
  */
 using Belsator.Utilities;
 using System;
@@ -18,12 +19,41 @@
 
         public static event EventHandler WarningsChanged;
         public static event EventHandler FailuresChanged;
+        public static event EventHandler DiscardedChanged;
 
         private static int warnings = 0;
         private static int failures = 0;
+        private static int discarded = 0;
+        private static int maxMessages = 0;
 
         public static int Warnings => warnings;
         public static int Failures => failures;
+
+        /// <summary>
+        /// How many messages were dropped because of <see cref="MaxMessages"/> since the last reset.
+        /// </summary>
+        public static int Discarded => discarded;
+
+        /// <summary>
+        /// The number of messages to keep; the oldest are dropped first. 0, the default, keeps all.
+        /// A lower limit applies at once to the messages already held.
+        /// </summary>
+        public static int MaxMessages
+        {
+            get { return maxMessages; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException(nameof(value));
+
+                lock (_syncRoot)
+                {
+                    maxMessages = value;
+                    if (value > 0)
+                        DiscardOldest(value);
+                }
+            }
+        }
 
         private static readonly object _syncRoot = new object();
 
@@ -35,6 +65,9 @@
                 // CollectionChanged handler, is swallowed so this call does not throw.
                 lock (_syncRoot)
                 {
+                    // Room is made before the add, so a throwing handler cannot defeat the limit.
+                    if (maxMessages > 0)
+                        DiscardOldest(maxMessages - 1);
                     instance.Add(msg);
                 }
             }
@@ -56,6 +89,29 @@
             LogMessage(msg);
         }
 
+        // Must be called under the lock. Handler exceptions are swallowed one by one, so that they
+        // stop neither the remaining removals nor the add that follows.
+        private static void DiscardOldest(int keep)
+        {
+            int removed = 0;
+            for (int excess = instance.Count - keep; excess > 0; excess--)
+            {
+                int before = instance.Count;
+                try { instance.RemoveAt(0); }
+                catch (Exception) { ; }
+
+                if (instance.Count < before)
+                    removed++;
+            }
+
+            if (removed == 0)
+                return;
+
+            Interlocked.Add(ref discarded, removed);
+            try { OnDiscardedChanged(EventArgs.Empty); }
+            catch (Exception) { ; }
+        }
+
         public static void AddWarning()
         {
             // Incremented atomically; the event fires on the calling thread after the change, with
@@ -72,12 +128,15 @@
 
         public static void Reset()
         {
-            // Both counters are zeroed before either event fires, so handlers see 0 for both.
+            // All counters are zeroed before any event fires, so handlers see 0 for each of them.
+            // The messages and their limit stay.
             Interlocked.Exchange(ref warnings, 0);
             Interlocked.Exchange(ref failures, 0);
+            Interlocked.Exchange(ref discarded, 0);
 
             OnWarningsChanged(EventArgs.Empty);
             OnFailuresChanged(EventArgs.Empty);
+            OnDiscardedChanged(EventArgs.Empty);
         }
 
         private static void OnWarningsChanged(EventArgs args)
@@ -89,5 +148,10 @@
         {
             FailuresChanged?.Invoke(instance, args);
         }
+
+        private static void OnDiscardedChanged(EventArgs args)
+        {
+            DiscardedChanged?.Invoke(instance, args);
+        }
     }
 }
